Every export command in the viewer's command holder spells its storage key twice, once for reading and once for assigning. A slip in either spelling compiles cleanly and only shows up when the property is read. The code that stores commands and notifies them is also longer than it needs to be, checking the same thing twice. Please have each export key written in one place and simplify the storing and notifying code. Property names, key values and behaviour must stay exactly as they are, and the comments should still describe the code truthfully. The keys of the other commands can stay as they are.

The class keeps its commands in a `Dictionary<string, ICommand>`, and each export property is a thin window onto one entry. The getter indexes the dictionary with a string, and the internal setter passes the same string to `SetCommandValue`. So each of the twelve export properties carries its key as two separate literals, and the only thing that makes the pair work is that somebody typed the same text twice. The comment on the dictionary admits this: the two must match exactly, or reading fails even after an assignment.

The weakness is when a mistake surfaces. The compiler has no opinion on the contents of a string, so a mismatched pair builds without complaint. The assignment succeeds too, because it simply creates an entry under the wrong name. Only the read fails, and the exception then points at the getter although the typo may well be in the setter.

The export family is a good place to deal with this because its names are so easy to get slightly wrong. `ExportToXMLCommand` and `ExportToOpenXMLExcelCommand` write XML in capitals, while `ExportToHtmlCommand`, `ExportToMhtmlCommand` and `ExportToXpsCommand` use ordinary casing. The dictionary is built without a custom comparer, so its string keys are compared with case taken into account. It is probably also the group most likely to grow, since supporting another format means another property of the same shape.

Suppose someone retypes the XML setter with "ExportToXmlCommand" while the getter still asks for "ExportToXMLCommand". In the present form that compiles, the assignment stores the command under the first string, and reading the property throws `KeyNotFoundException`. With both accessors using a constant named `ExportToXMLKey`, the comparable slip of writing `ExportToXmlKey` is an unknown identifier and the build stops. The text itself exists once, so a typo inside the constant would affect reading and writing equally and the property would still return what was assigned.

I therefore want one private constant per export key, holding exactly the text in use today. The constants sit directly after the dictionary they index. They are private because they are a storage detail: other code deals with the properties, whose names, types and accessor visibility do not move. The values matter only as dictionary keys in these lines, but I still keep them identical, so that anyone inspecting the dictionary in a debugger sees the same entries as before.

There are other ways to get there. Having the compiler supply the property name would avoid constants altogether, through `nameof` or a caller-name parameter, but both depend on a language version or framework that I cannot take for granted from this code. An expression lambda naming the property would work on older compilers, yet it builds an expression tree on every read merely to recover a fixed string. Turning the properties into auto-properties would change what an unassigned read does, and would leave the notification loop without a collection to walk. Constants are plain, cost nothing at run time and keep the dictionary as it is.

Constants do not solve everything, and I should be honest about that. A getter that uses `ExportToPdfKey` inside the Word property would still compile, and so would two constants given the same value. What goes away is the silent misspelling. The mistake that remains is a wrong but readable name sitting right next to the property's own name, which is far easier to notice in review than a letter of different case inside a string.

The helper behind the setters has a smaller redundancy. `SetCommandValue` asks `ContainsKey`, calls `Add` and returns when the key is absent, and otherwise assigns through the indexer. The indexer's setter on a `Dictionary` already adds a missing key and replaces an existing one, and the helper's own comment says the result is the same. Assigning a command A to `ExportToPdfCommand` and then a command B goes through `Add` first and the indexer second today, ending with B under "ExportToPdfCommand". With the single indexer assignment the dictionary goes through the same two states. A null command is stored as a null value either way.

The notification loop has a similar doubling. It tests `item.Value is CommandBase` and then converts the same value with `as` just to make the call. One `as` into a local followed by a null check covers both steps. For a `CommandBase` instance the local is non-null and its `RaiseCanExecuteChanged` runs once, as now. For some other `ICommand`, or a stored null, `is` yields false today and `as` yields null in the new form, so the entry is skipped in both. I leave the `foreach` over the dictionary as it stands, so the order of notification cannot shift.

Some comments have to follow. The one on the dictionary says that keys are literals repeated in each getter and setter, which stops being true for the export commands, so it has to separate the two cases. The renaming advice above `HistoryForwardCommand` speaks of changing both key literals of a property, which no longer fits an export command either, so it should say which properties it means. The helper's comment compares the method with the indexer, which would read oddly once the method is nothing but an indexer assignment.

I am deliberately not converting the remaining commands here. They keep their paired literals, and the revised comment says so plainly, so a reader is not left guessing which convention applies. The mixture is a real cost, but the export commands form a self-contained family, and the same pattern can be carried to the others later without anything here having to be undone.

For tests, the useful check is a round trip over the twelve export properties: assign a distinct command to each, then read them all back and expect the same instances. Using distinct instances matters, because that is what exposes a crossed or shared key. Beyond that I would pin that reading an unassigned export property still throws `KeyNotFoundException`, that a second assignment replaces the first, that a null assignment reads back as null, and that notification passes over a null or a foreign `ICommand` while still reaching a `CommandBase` stored next to it. The setters are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -17,10 +17,27 @@
     public class ReportViewerCommands : DependencyObject
     {
         /// <summary>
-        /// Keys are string literals repeated in each getter and setter. The two must match exactly,
-        /// or reading the property fails even after it has been assigned.
+        /// The export commands take their keys from the constants below. Every other key is a string
+        /// literal repeated in the getter and setter, and the two must match exactly, or reading the
+        /// property fails even after it has been assigned.
         /// </summary>
         private Dictionary<string, ICommand> _commandCollection = new Dictionary<string, ICommand>();
+
+        /// <summary>
+        /// One key per export command. Each value is the name of the property that uses the key.
+        /// </summary>
+        private const string ExportToWordKey = "ExportToWordCommand";
+        private const string ExportToPdfKey = "ExportToPdfCommand";
+        private const string ExportToTiffKey = "ExportToTiffCommand";
+        private const string ExportToXMLKey = "ExportToXMLCommand";
+        private const string ExportToExcelKey = "ExportToExcelCommand";
+        private const string ExportToHtmlKey = "ExportToHtmlCommand";
+        private const string ExportToCsvKey = "ExportToCsvCommand";
+        private const string ExportToMhtmlKey = "ExportToMhtmlCommand";
+        private const string ExportToOpenXMLExcelKey = "ExportToOpenXMLExcelCommand";
+        private const string ExportToOpenXMLWordKey = "ExportToOpenXMLWordCommand";
+        private const string ExportToRtfKey = "ExportToRtfCommand";
+        private const string ExportToXpsKey = "ExportToXpsCommand";
 
         public ICommand RenderDocumentCommand
         {
@@ -143,8 +160,8 @@
         }
        
         /// <summary>
-        /// When renaming a property, change both of its key literals together, because nothing ties
-        /// them to the property name except the matching text.
+        /// When renaming a property that is not an export command, change both of its key literals
+        /// together, because nothing ties them to the property name except the matching text.
         /// </summary>
         public ICommand HistoryForwardCommand
         {
@@ -176,76 +193,76 @@
         /// </summary>
         public ICommand ExportToWordCommand
         {
-            get { return _commandCollection["ExportToWordCommand"]; }
-            internal set { SetCommandValue(value, "ExportToWordCommand"); }
+            get { return _commandCollection[ExportToWordKey]; }
+            internal set { SetCommandValue(value, ExportToWordKey); }
         }
         
         public ICommand ExportToPdfCommand
         {
-            get { return _commandCollection["ExportToPdfCommand"]; }
-            internal set { SetCommandValue(value, "ExportToPdfCommand"); }
+            get { return _commandCollection[ExportToPdfKey]; }
+            internal set { SetCommandValue(value, ExportToPdfKey); }
         }
         
         public ICommand ExportToTiffCommand
         {
-            get { return _commandCollection["ExportToTiffCommand"]; }
-            internal set { SetCommandValue(value, "ExportToTiffCommand"); }
+            get { return _commandCollection[ExportToTiffKey]; }
+            internal set { SetCommandValue(value, ExportToTiffKey); }
         }
 
         
         public ICommand ExportToXMLCommand
         {
-            get { return _commandCollection["ExportToXMLCommand"]; }
-            internal set { SetCommandValue(value, "ExportToXMLCommand"); }
+            get { return _commandCollection[ExportToXMLKey]; }
+            internal set { SetCommandValue(value, ExportToXMLKey); }
         }
         
         public ICommand ExportToExcelCommand
         {
-            get { return _commandCollection["ExportToExcelCommand"]; }
-            internal set { SetCommandValue(value, "ExportToExcelCommand"); }
+            get { return _commandCollection[ExportToExcelKey]; }
+            internal set { SetCommandValue(value, ExportToExcelKey); }
         }
         
         public ICommand ExportToHtmlCommand
         {
-            get { return _commandCollection["ExportToHtmlCommand"]; }
-            internal set { SetCommandValue(value, "ExportToHtmlCommand"); }
+            get { return _commandCollection[ExportToHtmlKey]; }
+            internal set { SetCommandValue(value, ExportToHtmlKey); }
         }
 
         
         public ICommand ExportToCsvCommand
         {
-            get { return _commandCollection["ExportToCsvCommand"]; }
-            internal set { SetCommandValue(value, "ExportToCsvCommand"); }
+            get { return _commandCollection[ExportToCsvKey]; }
+            internal set { SetCommandValue(value, ExportToCsvKey); }
         }
 
         public ICommand ExportToMhtmlCommand
         {
-            get { return _commandCollection["ExportToMhtmlCommand"]; }
-            internal set { SetCommandValue(value, "ExportToMhtmlCommand"); }
+            get { return _commandCollection[ExportToMhtmlKey]; }
+            internal set { SetCommandValue(value, ExportToMhtmlKey); }
         }
 
         public ICommand ExportToOpenXMLExcelCommand
         {
-            get { return _commandCollection["ExportToOpenXMLExcelCommand"]; }
-            internal set { SetCommandValue(value, "ExportToOpenXMLExcelCommand"); }
+            get { return _commandCollection[ExportToOpenXMLExcelKey]; }
+            internal set { SetCommandValue(value, ExportToOpenXMLExcelKey); }
         }
 
         public ICommand ExportToOpenXMLWordCommand
         {
-            get { return _commandCollection["ExportToOpenXMLWordCommand"]; }
-            internal set { SetCommandValue(value, "ExportToOpenXMLWordCommand"); }
+            get { return _commandCollection[ExportToOpenXMLWordKey]; }
+            internal set { SetCommandValue(value, ExportToOpenXMLWordKey); }
         }
 
         public ICommand ExportToRtfCommand
         {
-            get { return _commandCollection["ExportToRtfCommand"]; }
-            internal set { SetCommandValue(value, "ExportToRtfCommand"); }
+            get { return _commandCollection[ExportToRtfKey]; }
+            internal set { SetCommandValue(value, ExportToRtfKey); }
         }
 
         public ICommand ExportToXpsCommand
         {
-            get { return _commandCollection["ExportToXpsCommand"]; }
-            internal set { SetCommandValue(value, "ExportToXpsCommand"); }
+            get { return _commandCollection[ExportToXpsKey]; }
+            internal set { SetCommandValue(value, ExportToXpsKey); }
         }
 
         /// <summary>
@@ -280,23 +297,19 @@
             foreach (var item in _commandCollection)
             {
                 // Commands that are not CommandBase have no method to call and are passed over.
-                if (item.Value is CommandBase)
+                var command = item.Value as CommandBase;
+                if (command != null)
                 {
-                    (item.Value as CommandBase).RaiseCanExecuteChanged();
+                    command.RaiseCanExecuteChanged();
                 }                
             }
         }
 
         /// <summary>
-        /// Works as add-or-replace, with the same result as assigning through the indexer.
+        /// The indexer adds the key on the first assignment and replaces its command afterwards.
         /// </summary>
         private void SetCommandValue(ICommand value, string propertyName)
         {
-            if (!_commandCollection.ContainsKey(propertyName))
-            {
-                _commandCollection.Add(propertyName, value);
-                return;
-            }
             _commandCollection[propertyName] = value;
         }
     }
